The media keys are asked for only once, when the main window sets them up. If another program holds one of them at that moment, that key stays dead for our players for the rest of the session, even after the other program has closed. Users would have to restart the app to get play/pause back.

A key that was taken at start should begin to work for us shortly after it becomes free, also while the window sits in the tray, and at once when the user switches back to the app. A key another program still holds must stay with it.

The set-up walks through the four virtual keys and calls RegisterHotKey once for each, with the key code doubling as the hot key id. The call returns a bool, and that bool is thrown away. Windows refuses a global hot key that someone else has registered, so a refused key simply ends up missing. Nothing remembers which key it was, and nothing asks again.

The comment there says that a key held by another program stays with that program. That is a good rule, and I want to keep it. The trouble is that the code turns it into something stronger: the key stays lost to us even after its owner has gone. The refusal is a fact about one moment, but it is treated as final.

So two things are needed: a record of the keys we really hold, and an occasion to ask again for the rest. For the record I use a set of key codes, filled only when RegisterHotKey returns true. The ids are already the key codes, so the same value serves for registering, for remembering and for giving back. The set also keeps a second attempt from touching keys that are ours already, which would otherwise mean registering the same combination again.

For the occasion, as far as I know Windows sends no notice when a hot key is released, so some form of polling is unavoidable. The window procedure is already subclassed, which makes a window timer the natural fit: WM_TIMER arrives in the same WindowProc, on the thread that owns the window. That matters because RegisterHotKey has to be called from that thread. A timer from the thread pool would need marshalling back and would gain nothing. A window timer also keeps running while the window is hidden, so the tray case is covered.

An interval of 5000 milliseconds seems right. Each attempt costs at most four cheap calls, and the timer exists only while something is missing. It would still be annoying to close another player, click on ours, press play and get nothing for a few seconds. I therefore also try when WM_ACTIVATEAPP arrives with a non-zero wParam, which means that the application is being activated. That message must still reach the rest of the chain, so I do not return from that branch and let it fall through to DefSubclassProc. The timer message is ours alone, matched by its id, so that branch returns zero.

Take a start where another program holds 0xB3, play/pause. Under the present lines, 0xB0, 0xB1 and 0xB2 register, the call for 0xB3 returns false, and that is the end of it. With the new code the set holds three of four keys after the first pass, so the timer starts. While the other program lives, each tick tries 0xB3 alone and is refused. Once that program exits, the next tick or the next activation gets true, the set reaches four, and the timer is killed. From then on WM_HOTKEY with wParam 0xB3 arrives and goes to Route as PlayPause, through the switch that is already there.

The other example is the ordinary one, where all four keys are free. The first pass registers all of them, the set has four entries, and no timer is ever created. A later activation compares the count with the number of keys and leaves at once. In that case the user sees no difference from today.

Shutdown has to follow along. Today it calls UnregisterHotKey for all four codes, whether or not they were obtained. It should stop the timer first, then release exactly the keys in the set, and then empty the set. Emptying it is important: if the keys were ever set up again afterwards, stale entries would make the code believe it holds keys that it has given back. Killing a timer that was never started only returns false, so no extra flag is needed for it. The app runs Shutdown when its window closes, and that call stays as it is.

Some edges are worth checking. A WM_TIMER already in the queue when the timer is killed may still arrive, but then the count is full and the attempt returns immediately. If SetTimer itself fails, activation still gives the missing keys another chance. The timer id has to be unlikely to clash with other timers on the same window, so I pick a distinctive value next to the subclass id. I do not look at the reason for a refusal, because trying again is harmless whatever it was.

One consequence is visible to users and deliberate. Once we pick up a freed key we keep it until shutdown, so a program that held it before and is started again will be the one that is refused. That is the same first-come rule that applies today at start. We never take a key from a program that is still running with it, since the system itself refuses that.

A test would have to be done on Windows with a second small program that registers 0xB3. It should pin down that the key stays with that program while it runs, that our player answers within about five seconds after it exits with our window in the tray, and that switching to our window makes it answer straight away. It should also confirm that after our window closes, all four keys can be registered by someone else, including one that we obtained late.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using WinRT.Interop;
 
@@ -13,10 +14,17 @@
     {
         private const uint WmHotKey = 0x0312;
         private const uint WmNcDestroy = 0x0082;
+        private const uint WmActivateApp = 0x001C;
+        private const uint WmTimer = 0x0113;
         private const uint ModNoRepeat = 0x4000;
+        private const uint RetryIntervalMs = 5000;
         private const int VkMediaNextTrack = 0xB0, VkMediaPrevTrack = 0xB1, VkMediaStop = 0xB2, VkMediaPlayPause = 0xB3;
         private static readonly int[] Keys = { VkMediaNextTrack, VkMediaPrevTrack, VkMediaStop, VkMediaPlayPause };
         private static readonly UIntPtr SubclassId = new(0x7A12);
+        private static readonly IntPtr RetryTimerId = new(0x7A13);
+
+        // The keys Windows has really given to this window (UI thread only).
+        private static readonly HashSet<int> HeldKeys = new();
 
         private static IntPtr _hwnd;
         private static TrayIconService.SubclassProc _subclassProc;
@@ -33,9 +41,10 @@
                 _subclassProc = WindowProc;
                 if (hwnd == IntPtr.Zero || !TrayIconService.SetWindowSubclass(hwnd, _subclassProc, SubclassId, UIntPtr.Zero)) return;
                 _hwnd = hwnd;
-                // A key another program holds already stays with that program.
-                foreach (var vk in Keys)
-                    RegisterHotKey(hwnd, vk, ModNoRepeat, (uint)vk);
+                // A key another program holds already stays with that program; it is asked for
+                // again from time to time and taken once that program has let go of it.
+                if (!ClaimFreeKeys(hwnd))
+                    SetTimer(hwnd, RetryTimerId, RetryIntervalMs, IntPtr.Zero);
             }
             catch
             {
@@ -50,13 +59,34 @@
             _hwnd = IntPtr.Zero;
             try
             {
-                foreach (var vk in Keys)
+                KillTimer(hwnd, RetryTimerId);
+                foreach (var vk in HeldKeys)
                     UnregisterHotKey(hwnd, vk);
+                HeldKeys.Clear();
                 TrayIconService.RemoveWindowSubclass(hwnd, _subclassProc, SubclassId);
             }
             catch
             {
             }
+        }
+
+        /// <summary>Registers the keys that are not held yet; true once all of them are held.</summary>
+        private static bool ClaimFreeKeys(IntPtr hwnd)
+        {
+            foreach (var vk in Keys)
+            {
+                if (!HeldKeys.Contains(vk) && RegisterHotKey(hwnd, vk, ModNoRepeat, (uint)vk))
+                    HeldKeys.Add(vk);
+            }
+            return HeldKeys.Count == Keys.Length;
+        }
+
+        /// <summary>Asks again for the keys still missing; the timer ends once none is.</summary>
+        private static void RetryMissingKeys(IntPtr hwnd)
+        {
+            if (HeldKeys.Count == Keys.Length) return;
+            if (ClaimFreeKeys(hwnd))
+                KillTimer(hwnd, RetryTimerId);
         }
 
         /// <summary>Hands a media key to the player that is in use (UI thread).</summary>
@@ -76,6 +106,16 @@
                         case VkMediaStop: Route(MediaKey.Stop); return IntPtr.Zero;
                     }
                 }
+                else if (msg == WmTimer && wParam == RetryTimerId)
+                {
+                    RetryMissingKeys(hWnd);
+                    return IntPtr.Zero;
+                }
+                else if (msg == WmActivateApp && wParam != IntPtr.Zero)
+                {
+                    // Only listened to: the window still has to get this message itself.
+                    RetryMissingKeys(hWnd);
+                }
                 else if (msg == WmNcDestroy)
                 {
                     Shutdown();
@@ -94,5 +134,12 @@
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool UnregisterHotKey(IntPtr hWnd, int id);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SetTimer(IntPtr hWnd, IntPtr id, uint elapseMs, IntPtr timerProc);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool KillTimer(IntPtr hWnd, IntPtr id);
     }
 }
